The side button on the combo box editor ignores the editor's read-only state. The popup is already suppressed while the editor is read-only, but the button stays enabled and still runs its command. A user can then trigger an editing action, such as picking or creating a value, on a field that is supposed to be locked.

By default the button should be disabled whenever the editor is read-only, and it should follow later changes of that state. Screens whose button only views or navigates need a per-instance way to keep it usable. The effective enabled state should also be available for bindings and style triggers.

Today the button state comes entirely from five dependency properties. Their shared callback, and the constructor, call UpdateButtonInfo, which copies ButtonIsEnabled, ButtonGlyph, ButtonCommand, ButtonCommandParameter and ButtonToolTip onto the single ImageButtonInfo. The editor's own IsReadOnly never enters that calculation. The constructor sets ShowPopupIfReadOnly to false, so the class already holds that a read-only editor should not offer its list. The extra button is the other way into an editing action, and it is left fully live.

Two cases show the gap. With IsReadOnly true, ButtonIsEnabled left at true and a command bound, the current code sets _buttonInfo.IsEnabled to true, and a click runs the command. With IsReadOnly false and ButtonIsEnabled false, the button is disabled. That case is already correct and must stay that way.

The fix needs two parts. The effective state has to combine ButtonIsEnabled with IsReadOnly. It also has to be recomputed when IsReadOnly changes, not only when one of the five button properties changes. IsReadOnly belongs to the base editor, so the existing OnButtonPropertyChanged callback never hears about it.

For the notification I considered overriding the metadata of IsReadOnlyProperty for this type and adding a callback. OverrideMetadata requires the new metadata to be of the same type as, or derived from, whatever the base class registered with. I would have to check which metadata class the editor library uses for that property, and getting it wrong throws during type initialisation. That is the same failure mode the default-glyph comment already warns about. A DependencyPropertyDescriptor with AddValueChanged would work, but it holds a strong reference from a static descriptor to each instance, and the instance would have to unsubscribe. Overriding OnPropertyChanged has neither problem. It is the ordinary WPF hook, it needs no unsubscription, and the test against IsReadOnlyProperty is one comparison. The override calls base first, so the editor's own handling runs unchanged.

There is an ordering hazard. The base constructor runs before this constructor assigns _buttonInfo. If the base class or a default style sets IsReadOnly during that phase, OnPropertyChanged would reach UpdateButtonInfo with a null _buttonInfo. So the override checks _buttonInfo for null before it updates. That is safe because the constructor calls UpdateButtonInfo itself once the button exists, and that call reads the current IsReadOnly value anyway.

The rule itself is simple. The button is active when ButtonIsEnabled is true and either the editor is not read-only or the new opt-out property ButtonEnabledWhenReadOnly is true. The opt-out defaults to false, because the safe behaviour should not need every screen to remember a flag. It is registered with the same OnButtonPropertyChanged callback, so toggling it at runtime reapplies everything, just as the other button properties do. That keeps the existing principle that the result never depends on the order in which properties are set.

This is a deliberate change for existing read-only usages: their button now becomes disabled. The task asks for exactly that. Screens where the button only opens a detail view can set the opt-out to true and get back today's behaviour. Nothing else in UpdateButtonInfo changes. Glyph, command, parameter and tooltip are copied as before, and the shared frozen default glyph is untouched.

Consumers may want to style or bind against the state that is really applied. ButtonIsEnabled no longer tells them, because it can be true while the button is off. So I expose a read-only dependency property, IsButtonActive, registered through a DependencyPropertyKey with a private setter. UpdateButtonInfo writes it in the same place it sets _buttonInfo.IsEnabled, so the two cannot drift apart. Its metadata default is true. That matches a fresh editor that is not read-only, and the constructor's UpdateButtonInfo call sets it for real right away. A read-only key is the right shape here: outside code must not set the effective state, or it could contradict the rule.

As for command CanExecute, ImageButtonInfo probably still consults the bound command on its own as well. Setting IsEnabled to false only adds a further condition and does not replace that check, so a command whose CanExecute returns false stays blocked whether the editor is read-only or not. I have not changed how the command is attached.

Several comments become wrong and need mending. The file header says the button is configured through five properties and that only the popup is blocked while read-only. UpdateButtonInfo's summary speaks of all five values. The constructor comment says it pushes the defaults, and it now also applies the initial read-only state. I also add a summary to ButtonIsEnabledProperty, since its value is no longer applied verbatim. Without that note, a reader would be surprised to see a button disabled while ButtonIsEnabled is true.

With the new lines, the first case goes differently. IsReadOnly is true, ButtonIsEnabled is true and the opt-out is false, so _buttonInfo.IsEnabled and IsButtonActive both become false and a click does nothing. Setting ButtonEnabledWhenReadOnly to true on that same editor makes both true again. Flipping IsReadOnly back to false makes both true even with the opt-out false. The second case still gives false for both, because ButtonIsEnabled is false.

Tests should cover those combinations on a live instance. A new editor with defaults should have an enabled button and IsButtonActive true. Setting IsReadOnly to true should disable it, and setting it back should enable it. With the opt-out set, read-only should not disable it. With ButtonIsEnabled false, nothing should enable it. Order matters too. Setting IsReadOnly before or after ButtonIsEnabled and the opt-out should give the same result, because every path goes through the one recomputation. A further test could set IsReadOnly through a style applied at load and check that the state is still correct once the control is initialised, which exercises the null-guard path.

I keep every public name that exists today: the five properties, their dependency property fields and the class name. Existing XAML and bindings therefore still compile. The only difference they can observe is the intended one, in read-only editors.

@@ -1,9 +1,10 @@
 /*
- * Adds one image button to BsComboBoxEdit, configured through five dependency properties. Their
- * shared change callback copies all five onto a single ImageButtonInfo. Unlike BsButtonEdit, the
+ * Adds one image button to BsComboBoxEdit, configured through six dependency properties. Their
+ * shared change callback reapplies them all onto a single ImageButtonInfo. Unlike BsButtonEdit, the
  * glyph defaults to a frozen list icon that is loaded once for the whole type. The popup also does
- * not open while the editor is read-only. All lookup, filtering and undo behaviour comes from the
- * base class.
+ * not open while the editor is read-only, and by default the button is disabled then as well, unless
+ * ButtonEnabledWhenReadOnly is set. The state actually applied is exposed as IsButtonActive. All
+ * lookup, filtering and undo behaviour comes from the base class.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -16,6 +17,10 @@
 
 public class BsComboboxEditButton : BsComboBoxEdit
 {
+    /// <summary>
+    /// The requested enabled state. The button is additionally disabled while the editor is
+    /// read-only, unless ButtonEnabledWhenReadOnly is true; see IsButtonActive for the result.
+    /// </summary>
     public static readonly DependencyProperty ButtonIsEnabledProperty = DependencyProperty.Register(nameof(ButtonIsEnabled), typeof(bool), typeof(BsComboboxEditButton), new PropertyMetadata(true, OnButtonPropertyChanged));
 
     /// <summary>
@@ -31,6 +36,16 @@
     public static readonly DependencyProperty ButtonCommandParameterProperty = DependencyProperty.Register(nameof(ButtonCommandParameter), typeof(object), typeof(BsComboboxEditButton), new PropertyMetadata(null, OnButtonPropertyChanged));
 
     public static readonly DependencyProperty ButtonToolTipProperty = DependencyProperty.Register(nameof(ButtonToolTip), typeof(string), typeof(BsComboboxEditButton), new PropertyMetadata(string.Empty, OnButtonPropertyChanged));
+
+    /// <summary>
+    /// When false (the default), the button is disabled while the editor is read-only, matching the
+    /// popup, which does not open then either. Set to true for buttons that only view or navigate.
+    /// </summary>
+    public static readonly DependencyProperty ButtonEnabledWhenReadOnlyProperty = DependencyProperty.Register(nameof(ButtonEnabledWhenReadOnly), typeof(bool), typeof(BsComboboxEditButton), new PropertyMetadata(false, OnButtonPropertyChanged));
+
+    private static readonly DependencyPropertyKey IsButtonActivePropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsButtonActive), typeof(bool), typeof(BsComboboxEditButton), new PropertyMetadata(true));
+
+    public static readonly DependencyProperty IsButtonActiveProperty = IsButtonActivePropertyKey.DependencyProperty;
 
     private readonly ImageButtonInfo _buttonInfo;
 
@@ -64,6 +79,22 @@
         set => SetValue(ButtonToolTipProperty, value);
     }
 
+    public bool ButtonEnabledWhenReadOnly
+    {
+        get => (bool)GetValue(ButtonEnabledWhenReadOnlyProperty);
+        set => SetValue(ButtonEnabledWhenReadOnlyProperty, value);
+    }
+
+    /// <summary>
+    /// The enabled state actually applied to the button: ButtonIsEnabled, further limited by
+    /// IsReadOnly unless ButtonEnabledWhenReadOnly is set. Read-only, meant for bindings and triggers.
+    /// </summary>
+    public bool IsButtonActive
+    {
+        get => (bool)GetValue(IsButtonActiveProperty);
+        private set => SetValue(IsButtonActivePropertyKey, value);
+    }
+
     public BsComboboxEditButton()
     {
         ShowPopupIfReadOnly = false;
@@ -71,7 +102,8 @@
         _buttonInfo = new ImageButtonInfo();
         Buttons.Add(_buttonInfo);
         // Pushes the defaults, including the shared glyph, onto the button, since change callbacks
-        // do not fire for default values.
+        // do not fire for default values. This also applies the read-only state the editor already
+        // has, which OnPropertyChanged skips while _buttonInfo does not exist yet.
         UpdateButtonInfo();
     }
 
@@ -84,12 +116,31 @@
     }
 
     /// <summary>
-    /// Reapplies all five values on any change, so the button state does not depend on the order in
-    /// which properties are set.
+    /// IsReadOnly belongs to the base editor, so its changes are picked up here rather than through
+    /// the shared callback of the button properties.
+    /// </summary>
+    protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // The base constructor may set IsReadOnly before _buttonInfo is created; the constructor
+        // applies the state itself once the button exists.
+        if (e.Property == IsReadOnlyProperty && _buttonInfo != null)
+        {
+            UpdateButtonInfo();
+        }
+    }
+
+    /// <summary>
+    /// Reapplies all button values, together with the editor's read-only state, on any change, so the
+    /// button state does not depend on the order in which properties are set.
     /// </summary>
     private void UpdateButtonInfo()
     {
-        _buttonInfo.IsEnabled = ButtonIsEnabled;
+        bool isActive = ButtonIsEnabled && (ButtonEnabledWhenReadOnly || !IsReadOnly);
+
+        IsButtonActive = isActive;
+        _buttonInfo.IsEnabled = isActive;
         _buttonInfo.Glyph = ButtonGlyph;
         _buttonInfo.Command = ButtonCommand;
         _buttonInfo.CommandParameter = ButtonCommandParameter;
